When a list of curves is converted in one go, only contour splines become lines. A B-spline without contour data stays in the result as a spline, although converting that same curve on its own gives lines. Nothing tells the caller, so code that expects a line-only result has to find the leftovers and convert them itself, losing the index mapping on the way. Please let callers opt in to having these splines split in the batch conversions too, with every resulting line still tied to its input's index. Without opting in, results must stay exactly as they are.

The batch loop in ConvertBSplinesWithCorrespondingIndex asks one question of each curve: is it a ContourBSpline? If so, it runs ConvertBSpline, passes the result through ConvertToIContourCurve with the spline's Feed and BAngle, and records the input's index once per resulting line. Everything else falls into the else branch, which adds the curve untouched with a single index. A BSpline that is not a ContourBSpline therefore lands in the same branch as a line or an arc.

That is at odds with ConvertBSpline, whose fallback comment says that a curve comes back alone only if it is not a BSpline. So the single-curve method draws the line at BSpline and the batch draws it at ContourBSpline. The header adds to the confusion, because it speaks of B-spline curves in general and never mentions the narrower rule for batches. A caller who reads it has every reason to expect no splines in a batch result.

I don't want to widen the condition outright. Some callers probably rely on plain splines surviving a batch, for instance to export them as true curves, and they would suddenly get many short lines and a longer index list. A switch that is off by default lets those callers keep what they have. I put it on the converter as a settable property, ConvertPlainSplines, next to Accuracy, because it is the same sort of thing: a setting that governs how conversion behaves. A further parameter on the batch methods would have to be repeated on both of them, and changing their signatures is a needless risk for existing code.

For the loop itself, the obvious move is a third branch between the two that exist. It would repeat the pairing of AddRange with the index ForEach, and that pairing is the part that must never drift. I prefer to move the decision about one curve into a private ConvertForBatch that always returns a list, and leave the loop with a single pairing for all cases. ConvertBSpline already hands a non-spline back in a one-element list, so with the switch on, the helper can give it any curve that is not a ContourBSpline without testing the type again.

Take the curves [line, plain spline, arc] with indices [0,1,2], and suppose the spline splits into 3 lines. Today the spline goes through the else branch, so the result is 3 curves, the middle one still a spline, with indices [0,1,2]. With the switch off, ConvertForBatch wraps each curve in its own list and the result is the same. With it on, the spline's 3 lines take its place, giving 5 curves with indices [0,1,1,1,2].

If the middle curve is a ContourBSpline that splits into 3 lines, both the present loop and the new one give 5 curves with [0,1,1,1,2], whatever the switch says, and those lines still receive Feed and BAngle. The helper calls ToList with ICurve as the type argument so that both paths share one return type. That copies the list but keeps the same curve objects in the same order, and AddRange already accepts that list as a sequence of ICurve.

Some corners are worth keeping as they are. The lookup in correspondingIndex stays inside the ForEach, so it still happens once per output curve and a list that is too short fails at the same curve as before. If a split ever yields no lines at all, the spline leaves neither a curve nor an index; that holds for contour splines today, and plain ones will follow the same rule. A null entry is not a ContourBSpline and is passed through as now.

Lines from a plain spline carry no contour data, because there is none on the source to copy. I say so in the property's summary, since a caller with a mixed list may otherwise expect a feed on every line. If some other type derives from BSpline and holds data of its own, that data would be lost with the switch on; whether such a type exists still has to be checked. The index example also needs a clearer wording, because its three segments now depend on the spline being converted.

A test should run that mixed list with the switch off and on and compare both the curve count and the index list, using indices such as [7,4,9] so that positions and given indices cannot be confused. It should check that an untouched curve is the same instance as the input, and that a ContourBSpline gives the same lines, with its Feed and BAngle, under both settings. A last case should confirm that ConvertBSplines returns the same curves as the indexed method when the switch is on.

@@ -2,6 +2,7 @@
  * Turns B-spline curves into chains of straight line segments and passes every other curve through
  * unchanged. The splitting uses Accuracy as the tangential deflection. The batch methods tie each
  * output curve to the index of the input curve it came from, so callers can map results back.
+ * They always convert a ContourBSpline, but any other BSpline only if ConvertPlainSplines is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,14 @@
 
         public double Accuracy { get; set; }
 
+        /// <summary>
+        /// Decides what the batch methods do with a BSpline that is not a ContourBSpline. False (the
+        /// default) leaves it in the result as it is, true splits it into lines as ConvertBSpline
+        /// does. Such lines carry no contour data, because the spline has no Feed or BAngle to
+        /// hand on. A ContourBSpline is converted either way.
+        /// </summary>
+        public bool ConvertPlainSplines { get; set; }
+
         public SplineConversionError Error { get; }
 
         /// <summary>
@@ -39,6 +48,10 @@
                 new List<ICurve> { bSpline }; // return -> if not a BSpline
         }
 
+        /// <summary>
+        /// Converts the splines of the list and keeps the order of the curves. A BSpline that is not
+        /// a ContourBSpline stays a spline unless ConvertPlainSplines is set.
+        /// </summary>
         public List<ICurve> ConvertBSplines(List<ICurve> curves)
         {
             // Passes the identity indices 0..n-1 and keeps only the curve list, discarding the
@@ -48,8 +61,9 @@
 
         /// <summary>
         /// correspondingIndex needs at least curves.Count entries, or the lookups throw. Example:
-        /// curves [line, spline, arc] with indices [0,1,2], where the spline yields 3 segments,
-        /// give 5 curves with indices [0,1,1,1,2].
+        /// curves [line, spline, arc] with indices [0,1,2], where the spline is converted and yields
+        /// 3 segments, give 5 curves with indices [0,1,1,1,2]. A spline that is not converted, see
+        /// ConvertPlainSplines, keeps its single entry, so the indices stay [0,1,2].
         /// </summary>
         [ExcludedFromCodeAnalysis]
         public (List<ICurve>, List<int>) ConvertBSplinesWithCorrespondingIndex(
@@ -60,21 +74,28 @@
             var newIndices = new List<int>();
             for (var i = 0; i < curves.Count; i++)
             {
-                if (curves[i] is ContourBSpline c)
-                {
-                    // convert BSpline curve into contourcurves
-                    var convertedCurve = ConvertBSpline(c).ConvertToIContourCurve(c.Feed, c.BAngle);
-                    cnv.AddRange(convertedCurve); // collect data from all iterations (convert exactly 1 bSpline to lines)
-                    convertedCurve.ForEach(x => newIndices.Add(correspondingIndex[i]));
-                }
-                else
-                {
-                    cnv.Add(curves[i]);
-                    newIndices.Add(correspondingIndex[i]);
-                }
+                var convertedCurve = ConvertForBatch(curves[i]);
+                cnv.AddRange(convertedCurve); // collect data from all iterations (exactly 1 input curve each)
+                convertedCurve.ForEach(x => newIndices.Add(correspondingIndex[i]));
             }
 
             return (cnv, newIndices);
         }
+
+        /// <summary>
+        /// Converts one curve of a batch. A curve that the batch does not convert comes back alone
+        /// in a one-element list.
+        /// </summary>
+        private List<ICurve> ConvertForBatch(ICurve curve)
+        {
+            if (curve is ContourBSpline c)
+            {
+                // convert BSpline curve into contourcurves
+                return ConvertBSpline(c).ConvertToIContourCurve(c.Feed, c.BAngle).ToList<ICurve>();
+            }
+
+            // ConvertBSpline itself passes through everything that is not a BSpline
+            return ConvertPlainSplines ? ConvertBSpline(curve) : new List<ICurve> { curve };
+        }
     }
 }
